ReadTextFile is harder to follow than it needs to be. The config check packs three field tests into a lambda inside an if condition. The sheet-writing loop also looks up each column's type code again for every cell, even cells it then skips as null, and it repeats the cell-creation call in both branches of the number/text decision. I want the config rule stated once in a form that reads as what it means, and the per-column type decision made once per column. The workbook, messages and results must stay exactly as they are today.

Two spots in ReadTextFile are needlessly dense. The first is the config test. The if condition loads the config, calls AsEnumerable on it, and runs Any with a lambda that compares three fields. Two of those comparisons use local values, strProductName and objCommon.strFormNo. The comment above it has to explain the rule because the condition itself is hard to read. The second is the inner cell loop of the sheet writer. For every cell it calls Type.GetTypeCode on the column's DataType. It does this before checking for DBNull, so even cells that get no cell at all still pay for the lookup. Then the range check on the type code picks between two lines that each begin with rowData.CreateCell(intCol).

The type of a column does not change from one row to the next, so that decision belongs with the columns and not with the cells. The header loop already walks the columns once, right before the data rows. I will widen it into a braced loop that writes the column name and also records in a bool array, blnNumeric, whether the column's type code falls in the SByte to Decimal range. The cell loop then keeps its null check first, creates the cell once into an ICell local, and branches only on blnNumeric[intCol]. ICell comes from NPOI.SS.UserModel, which is already imported. The comment about which types count as numbers moves up beside the place where the decision is now made, so it stays true.

I considered pulling the whole sheet loop into its own method instead. That would mostly relocate about twenty-five lines without making them simpler, and it would leave the per-cell type lookup in place. Precomputing per column removes the actual waste and the repeated CreateCell call while keeping the loop where readers expect it.

For the config test, I will move the predicate into a private static IsFormActive that takes the row collection, the product name and the form number. The call site then reads as "if the form is not active for this product". The parameter type is EnumerableRowCollection<DataRow>, which is what AsEnumerable returns. It lives in System.Data, which is already imported, so nothing new is needed at the top. Any from System.Linq stays the same and keeps short-circuiting on the first match. The comparisons are copied unchanged: ToUpper on Active, and exact equality on ProductName and FormNo. A null Active field still throws a NullReferenceException, now from inside the helper, and it still propagates into the catch and comes back as false with the "Unable to read" message. I will adjust the comment at the call site to say the throw happens in IsFormActive. The form number used to be read from objCommon inside the lambda for each row that reached the FormNo comparison and is now read once before the call. That makes no difference here, because nothing changes objCommon while the rows are scanned.

Take a config row with Active "true", ProductName equal to the product passed in, and FormNo "24Q", read against a statement whose strFormNo is "24Q". Today the lambda yields true for that row, Any is true, and reading goes on. With the helper, the same three comparisons yield true, IsFormActive returns true, and the negated condition skips the "is not read by" message. If Active is "FALSE" instead, both versions fall through to the same message.

On the sheet side, take a table with an Int32 column "Amount" and a String column "PAN" over three rows, one of which has a null Amount. Today GetTypeCode runs six times, including once for the null cell. Amount writes 1500 as the double 1500.0, PAN writes text, and the null cell gets no cell. With the new lines GetTypeCode runs twice, once per column, and blnNumeric holds true and false. The same cells get the same values and the null stays blank. A table with no columns gets an empty array and no header cells, just as before.

Nothing a caller sees changes. The signature, the ref outputs, the messages, the sheet order and the SalaryDetails filter are untouched. The frmMainForm caller and the existing tests keep compiling and getting the same results.

A test should pin down the cell typing, which is now driven by the precomputed array. It should write a table with mixed numeric, Decimal, DateTime and string columns plus some DBNull values, reopen the .xls, and assert that the numeric columns come back as numeric cells, the DateTime and string columns as string cells, and the null positions as missing cells. A second test should feed a config with Active in lower case and check that reading still succeeds, which guards the copied ToUpper comparison.

@@ -50,10 +50,9 @@
                     return false;
                 }
                 // The form is read only if some config row is Active (TRUE in any case), names
-                // this product and matches the form number. A null field throws here and ends in
-                // the catch below.
-                if (!new LoadConfigFiles().LoadingConfigFiles(strConfigFileName).AsEnumerable().Any(s => s.Field<string>("Active").ToUpper() == "TRUE"
-                    && s.Field<string>("ProductName") == strProductName && s.Field<string>("FormNo") == objCommon.strFormNo))
+                // this product and matches the form number. A null field throws in IsFormActive
+                // and ends in the catch below.
+                if (!IsFormActive(new LoadConfigFiles().LoadingConfigFiles(strConfigFileName).AsEnumerable(), strProductName, objCommon.strFormNo))
                 {
                     strMessage = "Form " + objCommon.strFormNo + " is not read by " + strProductName + ".";
                     return false;
@@ -66,8 +65,15 @@
                 {
                     ISheet shtTable = wbExcel.CreateSheet(dtTable.TableName);
                     IRow rowHeader = shtTable.CreateRow(0);
+                    // The type is decided once per column: every integral and floating type plus
+                    // Decimal is written as a number; Char, bool, DateTime and strings as text.
+                    bool[] blnNumeric = new bool[dtTable.Columns.Count];
                     for (int intCol = 0; intCol < dtTable.Columns.Count; intCol++)
+                    {
                         rowHeader.CreateCell(intCol).SetCellValue(dtTable.Columns[intCol].ColumnName);
+                        TypeCode tcType = Type.GetTypeCode(dtTable.Columns[intCol].DataType);
+                        blnNumeric[intCol] = tcType >= TypeCode.SByte && tcType <= TypeCode.Decimal;
+                    }
                     for (int intRow = 0; intRow < dtTable.Rows.Count; intRow++)
                     {
                         // Row 0 holds the column names, so data row i goes to sheet row i + 1.
@@ -75,17 +81,14 @@
                         for (int intCol = 0; intCol < dtTable.Columns.Count; intCol++)
                         {
                             object objValue = dtTable.Rows[intRow][intCol];
-                            TypeCode tcType = Type.GetTypeCode(dtTable.Columns[intCol].DataType);
                             // Null values get no cell at all, so they read back as blank.
                             if (objValue == DBNull.Value)
                                 continue;
-                            // This range covers every integral and floating type plus Decimal,
-                            // which are written as numbers. Char, bool, DateTime and strings are
-                            // written as text.
-                            if (tcType >= TypeCode.SByte && tcType <= TypeCode.Decimal)
-                                rowData.CreateCell(intCol).SetCellValue(Convert.ToDouble(objValue));
+                            ICell celValue = rowData.CreateCell(intCol);
+                            if (blnNumeric[intCol])
+                                celValue.SetCellValue(Convert.ToDouble(objValue));
                             else
-                                rowData.CreateCell(intCol).SetCellValue(objValue.ToString());
+                                celValue.SetCellValue(objValue.ToString());
                         }
                     }
                 }
@@ -108,5 +111,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when some config row is Active (TRUE in any case), names the product and matches the form number. A null field throws.
+        /// </summary>
+        private static bool IsFormActive(EnumerableRowCollection<DataRow> rowsConfig, string strProductName, string strFormNo)
+        {
+            return rowsConfig.Any(s => s.Field<string>("Active").ToUpper() == "TRUE"
+                && s.Field<string>("ProductName") == strProductName && s.Field<string>("FormNo") == strFormNo);
+        }
     }
 }
